The retrim popup is supposed to stay beside its list box item, but once it is open it is only placed again when the owner window moves or resizes, or when a different item is bound. If the item itself shifts or changes width inside the owner, the popup stays put and covers it or leaves a gap. The same goes for changing PopupMargin or PrimeDockPosition while the popup is open, and for anything that changed while it was hidden. The popup should keep its correct place and width in all of these cases, without needless repositioning during ordinary layout.

The popup's width is derived from several inputs: the owner's width, the item's X position inside the owner, the item's own width, the two horizontal margins, and whether the prime panel is docked on the right. Only the owner's side of that is watched. Loaded subscribes to the owner's LocationChanged and SizeChanged, and the item property's callback calls Reposition when another item is bound to a visible window. Nothing reacts when the other inputs change.

The most visible gap is the item itself. A list box item can change width or X without the owner changing at all, for instance when a neighbouring panel is resized or the list's content grows. Neither owner event fires then, and RetrimListBoxItem still holds the same object, so its callback does not run either. The popup keeps a size computed from a layout that no longer exists.

The example in the width comment shows the effect. With an owner 1600 wide, an item at X 40 that is 200 wide and margins of 11 and 13, the width is 1336. If the item grows to 300, the same formula should give 1600 - 40 - 300 - 24 = 1236. Today the popup stays at 1336, a width that assumed the item ended at 240, while it now ends at 340. With the new handling, the layout pass that widens the item also brings the popup to 1236.

Movement in X matters in the same way. If the item slides from X 40 to X 0 and stays 200 wide, the formula yields 1376 instead of 1336. Today that leaves an unused strip until somebody happens to nudge the owner. So both numbers, X and width, have to be part of what is watched, and SizeChanged on the item alone would miss this second case.

That is why I choose the item's LayoutUpdated event. It is raised after layout has settled, whichever ancestor caused the shift, so it covers both movement and resizing. The price is that WPF raises it for layout passes that have nothing to do with this item, so calling Reposition from it unconditionally would set the window's position and size over and over for no reason, and could keep feeding further layout passes.

To avoid that, Reposition records the item X and width it has just used, and the layout handler compares the current values with those. If both are within 0.01 the handler stops there. This also settles the feedback question: resizing the popup causes another layout pass, but the item measures the same as the recorded values, so the second pass does nothing. An owner resize that already went through Reposition likewise has its values on record, so the layout handler normally finds nothing left to do.

A timer or a composition rendering callback would also notice movement, but both would run continuously while the popup is open, whether or not any layout happens. Asking the export code to call the public Reposition method at the right moments is the other option the class suggests, yet a caller has no good way of knowing that an item shifted. The popup knows its own inputs, so the watching belongs here.

PopupMargin and PrimeDockPosition need a different treatment, because they are set on the popup and do not show up in the item's measurements. The margin's dependency property has metadata with only a default value, so I give it a change callback. PrimeDockPosition is a plain automatic property, so it gets a backing field and a setter that asks for a new placement when the value really differs. With a prime width of 105, for example, docking right takes 105 minus 5 off the width, so 1336 becomes 1236 as soon as the property is set on an open popup.

Callers keep working as they are. ExportViewModel creates the window and then assigns PrimeDockPosition, probably before it is shown. The setter does not place anything while the window is invisible, so that assignment just stores the value, and Loaded does the first placement as before. The property keeps its name, its type and its public getter and setter, and the constructor's assignment of None is equally harmless.

Hidden windows need care. The comment in the item callback relies on Loaded to place the window once it is shown, but hiding a window and showing it again does not normally raise Loaded a second time. I therefore listen to IsVisibleChanged from Loaded onwards and place the popup when it becomes visible again. That picks up an item, margin or docking change made in the meantime, and the comment has to change to say so.

The item can be invisible too, or out of the tree, while the popup is open. Asking an element with no presentation source for its screen position throws, so the new paths go on only when the popup and the item are both visible and there is an owner. Simply skipping would lose a margin change made at that moment, because the item might come back with the same X and width. So a skipped request resets the recorded X to NaN. A comparison with NaN is never within tolerance, and the first layout pass after the item returns places the popup.

I leave the existing paths alone. The owner handlers, Loaded and the item callback still call Reposition directly under the conditions they have now, and the width formula itself does not change. The item callback only gains one step: when the window is loaded, it moves the layout subscription to the new item. Before Loaded there is nothing to move, since Loaded subscribes to whichever item is bound by then.

Lifetime follows the pattern already used for the owner events. Loaded starts the tracking and Unloaded ends it, outside the owner null check because it does not depend on the owner. Without that, an item could outlive the popup in the export list and keep calling into a closed window. Switching items detaches the old one first, and tracking the same item twice is a no-op, so a repeated Loaded does not double the handler.

A test needs an STA thread with a real owner window and a list. It should widen the item without touching the owner and check that the popup's width falls by the same amount, as long as it stays above the minimum, then shift the item in X and check again. It should also change PopupMargin and PrimeDockPosition on an open popup, repeat both while it is hidden and check after showing it, and change the margin while the item is collapsed. Finally, an unrelated layout pass should leave a manually altered Width alone, which pins down that the comparison really stops needless placement.

@@ -1,6 +1,9 @@
 /*
  * Shows a popup window that sits to the right of a list box item in its owner window and follows
- * the owner as it moves or resizes. Key commands from the DataContext are bound to the window,
+ * the owner as it moves or resizes. While loaded it also follows the item when layout moves or
+ * resizes it inside the owner, and it is placed again when the margin or the prime dock position
+ * changes or when it is shown after being hidden.
+ * Key commands from the DataContext are bound to the window,
  * Alt-key system menu messages are swallowed through a window hook, and an underlay window proxy
  * is created. Once the underlay process has started, the underlay window is made owned by the
  * owner window. Hooks, owner events and the key helper are attached in SourceInitialized and
@@ -35,6 +38,25 @@
         private HwndSource _hwnd_source;
 
         /// <summary>
+        /// Changes of the item's position or width below this many units do not move the window.
+        /// </summary>
+        private const double ITEM_MOVE_TOLERANCE = 0.01;
+
+        /// <summary>
+        /// The item whose layout is watched; null while the window is not loaded.
+        /// </summary>
+        private ListBoxItem _trackedListBoxItem;
+
+        /// <summary>
+        /// Item position in the owner and item width used by the last Reposition. NaN never
+        /// compares as close, so it forces a new placement on the next layout pass.
+        /// </summary>
+        private double _placedItemX     = double.NaN;
+        private double _placedItemWidth = double.NaN;
+
+        private PrimeDockPosition _primeDockPosition;
+
+        /// <summary>
         /// Default PopupMargin: the left and right values shrink the width, top and bottom shrink
         /// the height, and left and top also offset the position.
         /// </summary>
@@ -44,7 +66,8 @@
         public static readonly System.Windows.DependencyProperty PopupMarginProperty =
             System.Windows.DependencyProperty.Register(
                 "PopupMargin", typeof( System.Windows.Thickness ), typeof( ExportRetrimWindow ),
-                new System.Windows.FrameworkPropertyMetadata( POPUP_MARGIN_THICKNESS ) );
+                new System.Windows.FrameworkPropertyMetadata( POPUP_MARGIN_THICKNESS,
+                    PopupMarginPropertyChanged ) );
 
         /// <summary>
         /// Read once from the "PrimeWidth" resource; the cast throws if that resource is missing or
@@ -140,6 +163,12 @@
             Owner.SizeChanged -= Owner_SizeChanged;
             Owner.SizeChanged += Owner_SizeChanged;
 
+            // The first showing is placed below; this covers a later Hide and Show.
+            IsVisibleChanged -= ExportRetrimWindow_IsVisibleChanged;
+            IsVisibleChanged += ExportRetrimWindow_IsVisibleChanged;
+
+            TrackListBoxItem( RetrimListBoxItem );
+
             KeyUpDownHelper = new TopWindowKeyUpDownHelper();
             KeyUpDownHelper.RegisterWindow( this );
 
@@ -162,6 +191,10 @@
         {
             _hwnd_source?.RemoveHook( WndProc );
 
+            IsVisibleChanged -= ExportRetrimWindow_IsVisibleChanged;
+            // The item can outlive this window, so its layout event must not keep a handler here.
+            TrackListBoxItem( null );
+
             // Owner may be null here, so the check protects the unsubscribe.
             if ( Owner != null )
             {
@@ -185,6 +218,83 @@
             object sender, System.Windows.SizeChangedEventArgs e )
         {
             Reposition();
+        }
+
+        private void ExportRetrimWindow_IsVisibleChanged(
+            object sender, System.Windows.DependencyPropertyChangedEventArgs e )
+        {
+            if ( IsVisible )
+            {
+                RepositionWhenPossible();
+            }
+        }
+
+        /// <summary>
+        /// Moves the layout subscription to the given item; null only ends the current one.
+        /// </summary>
+        private void TrackListBoxItem( ListBoxItem listBoxItem )
+        {
+            if ( ReferenceEquals( listBoxItem, _trackedListBoxItem ) )
+            {
+                return;
+            }
+
+            if ( _trackedListBoxItem != null )
+            {
+                _trackedListBoxItem.LayoutUpdated -= TrackedListBoxItem_LayoutUpdated;
+            }
+
+            _trackedListBoxItem = listBoxItem;
+
+            if ( _trackedListBoxItem != null )
+            {
+                _trackedListBoxItem.LayoutUpdated += TrackedListBoxItem_LayoutUpdated;
+            }
+        }
+
+        private void TrackedListBoxItem_LayoutUpdated( object sender, System.EventArgs e )
+        {
+            if ( !CanMeasureListBoxItem )
+            {
+                return;
+            }
+
+            // LayoutUpdated is also raised for layout passes that do not touch the item, so the
+            // window is only moved when the item differs from the last placement.
+            var listBoxItem = RetrimListBoxItem;
+            double itemX = listBoxItem.TranslatePoint( new System.Windows.Point( 0, 0 ), Owner ).X;
+            bool isPlaced = Math.Abs( itemX - _placedItemX ) < ITEM_MOVE_TOLERANCE
+                            && Math.Abs( listBoxItem.ActualWidth - _placedItemWidth ) < ITEM_MOVE_TOLERANCE;
+
+            if ( !isPlaced )
+            {
+                Reposition();
+            }
+        }
+
+        /// <summary>
+        /// An item outside a visible tree has no screen position to place the window against.
+        /// </summary>
+        private bool CanMeasureListBoxItem
+        {
+            get
+            {
+                var listBoxItem = RetrimListBoxItem;
+                return IsVisible && Owner != null && listBoxItem != null && listBoxItem.IsVisible;
+            }
+        }
+
+        private void RepositionWhenPossible()
+        {
+            if ( CanMeasureListBoxItem )
+            {
+                Reposition();
+            }
+            else
+            {
+                // Forget the last placement so the next usable layout pass catches up.
+                _placedItemX = double.NaN;
+            }
         }
 
         public void Reposition()
@@ -207,6 +317,10 @@
             // 13 give 1600 - 40 - 200 - 24 = 1336.
             double width = Owner.ActualWidth - listBoxItemWindowLocation.X - listBoxItem.ActualWidth
                            - PopupMargin.Left - PopupMargin.Right;
+            // Remembered so that later layout passes can tell whether the item has changed.
+            _placedItemX = listBoxItemWindowLocation.X;
+            _placedItemWidth = listBoxItem.ActualWidth;
+
             if ( PrimeDockPosition == PrimeDockPosition.Right )
             {
                 // With the prime panel docked right, its width minus 5 is also subtracted from the
@@ -263,7 +377,13 @@
 
             if ( erw != null )
             {
-                // A hidden window is not moved; Loaded repositions it once it is shown.
+                // Before Loaded there is no tracking to move; Loaded starts it with the bound item.
+                if ( erw.IsLoaded )
+                {
+                    erw.TrackListBoxItem( e.NewValue as ListBoxItem );
+                }
+
+                // A hidden window is not moved; it is repositioned when it is next shown.
                 if ( erw.IsVisible )
                 {
                     erw.Reposition();
@@ -277,7 +397,34 @@
             set { SetValue( PopupMarginProperty, value ); }
         }
 
-        public PrimeDockPosition PrimeDockPosition { get; set; }
+        private static void PopupMarginPropertyChanged(
+            System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e )
+        {
+            ExportRetrimWindow erw = d as ExportRetrimWindow;
+
+            if ( erw != null )
+            {
+                erw.RepositionWhenPossible();
+            }
+        }
+
+        /// <summary>
+        /// Side on which the prime panel is docked; a change moves a window that is already shown.
+        /// </summary>
+        public PrimeDockPosition PrimeDockPosition
+        {
+            get { return _primeDockPosition; }
+            set
+            {
+                if ( _primeDockPosition == value )
+                {
+                    return;
+                }
+
+                _primeDockPosition = value;
+                RepositionWhenPossible();
+            }
+        }
 
         public static readonly System.Windows.DependencyProperty RetrimListBoxItemProperty =
             System.Windows.DependencyProperty.Register(
